The event log pane can only grow until someone presses Clear. Once a few hundred records have come in, the only way to find the ones about a particular process, user, host or message is to sort by a column and scroll. Clearing to cut the noise throws records away for good.

The pane should let the user type a piece of text and see only the records that contain it in any column. It should also show how many of the received records are visible. Emptying the text brings every record back, and the current sort order stays as it is.

Today the pane keeps no records of its own. UpdateView turns each EventLogItem into a ListViewItem from ToStringArray, stores the record in Tag, appends the row and calls listViewLog.Sort() to reapply whatever sorter is set. The only place the records live is the ListView's item collection. buttonClear_Click empties that collection, and its comment says the records already handed over are not shown again. So any narrowing of the view would have to remove rows, and a removed row could never come back. That is why filtering has been impossible so far, not just unimplemented.

To narrow and widen the view freely, the pane needs its own list of every record it has been handed since the last Clear, kept in arrival order. I use an ArrayList named allItems, since the file already imports System.Collections for IComparer and the style is pre-generic. The rows then become a projection: the records from allItems that match the current filter, in the current sort order.

I considered hiding rows instead of removing them, but a details-view ListView has no per-item visibility. I also considered asking subscribers for the data again through a new Do event. That would push a display concern onto the controller and change the contract of the Do events, which today only report user actions. Keeping the records locally is contained, and it matches how the comparer already reads the record back from Tag rather than the row texts.

Row creation is now needed in two places, UpdateView and the rebuild after the filter text changes. So I move it into a CreateRow helper that does what UpdateView does today: build from ToStringArray, set Tag, apply the DetailedListViewItemTraits. The comparer's comments say the cast works for rows built by UpdateView and that ToStringArray is the array UpdateView builds the row from. Both become slightly wrong, so I point them at CreateRow. The column-to-index alignment they describe still holds, because CreateRow uses the same array.

Matching is a case-insensitive substring test over every string in ToStringArray. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which fits the CurrentCulture comparison the comparer already uses for text columns. Searching all six columns means one box serves for message, ID, process, user, host and the time text alike. I skip null strings in the array so a record with a missing field cannot throw during matching. The filter text is trimmed, so a box holding only spaces counts as empty, and an empty filter matches everything without calling ToStringArray at all.

UpdateView keeps its shape. For each item it adds a row only when the item matches, then appends the item to allItems. I add to allItems after the row so a null entry in the array throws from MatchesFilter or CreateRow, as it does now from ToStringArray, and is not left behind to throw again on every later rebuild. It still wraps the work in BeginUpdate and EndUpdate and calls Sort, so new rows take their sorted place as before. Records that do not match are still kept, so they appear when the filter is loosened.

Rebuilding on a filter change clears the items, re-adds the matching ones from allItems, calls Sort and updates the count. Without a sorter the rows come back in arrival order, which is the order allItems holds and the order UpdateView always appended in. With a sorter the EventLogItemComparer orders them exactly as before. The TextChanged handler compares the trimmed text with the stored filterText and does nothing if they are equal. Typing a trailing space therefore does not rebuild the whole list.

One consequence of the rebuild is that the selection is lost when the filter changes, since the rows are new objects. I accept that: the user is deliberately changing what is shown. Keeping the selection would mean mapping records back to new rows for little gain. Rows added by UpdateView while a filter is active do not disturb the existing rows, so the selection survives ordinary refreshes as it does today.

Clear must now empty allItems as well as the rows. Otherwise loosening the filter after Clear would resurrect records the user meant to discard, breaking the promise in the comment. The comment stays true and I extend it to say the stored records go too. The filter text itself is kept, because it expresses what the user wants to watch, not data. The ordering comment in buttonClear_Click remains accurate: both collections are emptied before DoClear is raised, so subscribers still see an empty pane.

A count label tells the user that rows are hidden, which matters because otherwise a filtered pane looks just like a quiet log. With no filter it reads "Records: N". With a filter it reads "Records: shown of total". It is refreshed after UpdateView, after a rebuild and after Clear, and it starts as "Records: 0" in the designer code.

For the layout, the designer places the Refresh and Clear buttons at y 361, height 40, from x 520 rightwards, all anchored bottom-right. The free strip on the bottom left takes a "&Filter:" label at (8, 372), the text box at (56, 369) 200 wide, and the count label at (264, 372) 240 wide, ending at 504 before Refresh. All three are anchored bottom-left and use the list's Tahoma 9.75. The label gets TabIndex 3 and the box 4, so Alt+F moves focus to the box. F does not clash with the R and C mnemonics of the buttons.

Take two records: one whose message is "Disk full" from process "svc", and one whose message is "Login ok" from user "admin". Under the present code both are shown as rows and nothing can hide either. With the new code and "disk" typed in the box, only the first row is shown and the label reads "Records: 1 of 2". If a third record with message "Disk quota" then arrives through UpdateView, it gets a row and the label reads "Records: 2 of 3". Emptying the box rebuilds all three rows in arrival order, or in the sorter's order if a column was clicked, and the label reads "Records: 3". Pressing Clear with "disk" still typed leaves "Records: 0 of 0", and no earlier record can come back.

Nothing changes for callers. UpdateView, Sort, RefreshButtonEnable, IsPaneEnable and the four Do events keep their signatures and meaning. The coordinator constructs the pane and sets RefreshButtonEnable to true exactly as before, and all the new members are private. A test should check four things. An active filter hides non-matching rows but keeps them for when the filter is emptied. Matching ignores case and covers every column. Rows added while filtering respect both the filter and the current sorter. Clear empties both the rows and the stored records, so a later filter change shows nothing.

@@ -4,7 +4,8 @@
  * EventLogItem in Tag, and the comparer reads that record back instead of the row texts. A column
  * click only reports the column through DoSortByColumn, so the order changes when the subscriber
  * calls Sort. RefreshButtonEnable may be set from another thread, while the other members run on
- * the UI thread.
+ * the UI thread. The pane keeps every record it was handed since the last Clear, so the filter box
+ * can narrow the rows to those containing its text and widen them again without asking for data.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Shows the event log records handed over by UpdateView, which adds them to the rows already
 	/// shown. Refresh asks for the records that arrived since, Clear empties the list, and a column
-	/// click asks for a sort by that column.
+	/// click asks for a sort by that column. Text typed in the filter box shows only the records
+	/// that contain it in any column; a label tells how many of the received records are shown.
 	/// </summary>
 	public class EventLogPane : UserControl, IEventLogPane
 	{
@@ -38,11 +40,11 @@
 
 			public int Compare(object o1, object o2)
 			{
-				// The cast works for rows built by UpdateView, whose Tag is the record itself.
+				// The cast works for rows built by CreateRow, whose Tag is the record itself.
 				EventLogItem item1 = (EventLogItem)((ListViewItem)o1).Tag;
 				EventLogItem item2 = (EventLogItem)((ListViewItem)o2).Tag;
 				// Column 0 compares the records' Time values; any other column compares the string
-				// at that index of ToStringArray, which is the array UpdateView builds the row
+				// at that index of ToStringArray, which is the array CreateRow builds the row
 				// from, so column index and array position line up.
 				int result = (column == 0)
 					? item1.Time.CompareTo(item2.Time)
@@ -105,7 +107,8 @@
 		#region public methods
 
 		/// <summary>
-		/// Adds a row for each item; null adds nothing. The rows keep the current sort order.
+		/// Keeps each item and adds a row for each one that matches the filter; null adds nothing.
+		/// The rows keep the current sort order.
 		/// </summary>
 		public void UpdateView(EventLogItem[] items)
 		{
@@ -115,15 +118,16 @@
 			listViewLog.BeginUpdate();
 			foreach (EventLogItem logItem in items)
 			{
-				// The row's columns come from ToStringArray in order, matching the six headers.
-				ListViewItem row = new ListViewItem(logItem.ToStringArray());
-				row.Tag = logItem;
-				itemTraits.ApplyTo(row);
-				listViewLog.Items.Add(row);
+				// Records that do not match are kept as well, so they appear once the filter
+				// changes.
+				if (MatchesFilter(logItem))
+					listViewLog.Items.Add(CreateRow(logItem, itemTraits));
+				allItems.Add(logItem);
 			}
 			// Reapplies the current sorter so the new rows take their place in it.
 			listViewLog.Sort();
 			listViewLog.EndUpdate();
+			UpdateCountLabel();
 		}
 
 		/// <summary>
@@ -189,6 +193,56 @@
 				buttonRefresh.Enabled = refreshButtonEnable;
 		}
 
+		private ListViewItem CreateRow(EventLogItem logItem, DetailedListViewItemTraits itemTraits)
+		{
+			// The row's columns come from ToStringArray in order, matching the six headers.
+			ListViewItem row = new ListViewItem(logItem.ToStringArray());
+			row.Tag = logItem;
+			itemTraits.ApplyTo(row);
+			return row;
+		}
+
+		/// <summary>
+		/// An empty filter matches every record; otherwise a record matches when any of its column
+		/// texts contains the filter, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(EventLogItem logItem)
+		{
+			if (filterText.Length == 0)
+				return true;
+			foreach (string text in logItem.ToStringArray())
+			{
+				if (text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the kept records; without a sorter they come in arrival order.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DetailedListViewItemTraits itemTraits = new DetailedListViewItemTraits();
+			listViewLog.BeginUpdate();
+			listViewLog.Items.Clear();
+			foreach (EventLogItem logItem in allItems)
+			{
+				if (MatchesFilter(logItem))
+					listViewLog.Items.Add(CreateRow(logItem, itemTraits));
+			}
+			listViewLog.Sort();
+			listViewLog.EndUpdate();
+			UpdateCountLabel();
+		}
+
+		private void UpdateCountLabel()
+		{
+			labelCount.Text = (filterText.Length == 0)
+				? string.Format("Records: {0}", allItems.Count)
+				: string.Format("Records: {0} of {1}", listViewLog.Items.Count, allItems.Count);
+		}
+
 		private void buttonRefresh_Click(object sender, EventArgs e)
 		{
 			if (DoRefresh != null)
@@ -196,12 +250,15 @@
 		}
 
 		/// <summary>
-		/// Empties the list; the records already handed over are not shown again.
+		/// Empties the list and the kept records; the records already handed over are not shown
+		/// again, whatever the filter. The filter text stays.
 		/// </summary>
 		private void buttonClear_Click(object sender, EventArgs e)
 		{
 			// The list is emptied before DoClear, so subscribers see an empty pane.
+			allItems.Clear();
 			listViewLog.Items.Clear();
+			UpdateCountLabel();
 			if (DoClear != null)
 				DoClear(this, e);
 		}
@@ -212,6 +269,16 @@
 				DoSortByColumn(this, e);
 		}
 
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Surrounding spaces do not count, so typing one does not rebuild the rows.
+			string text = textBoxFilter.Text.Trim();
+			if (text == filterText)
+				return;
+			filterText = text;
+			ApplyFilter();
+		}
+
 		#endregion
 
 		#region members
@@ -221,6 +288,13 @@
 		/// </summary>
 		private volatile bool refreshButtonEnable = true;
 		private bool initialized;
+
+		/// <summary>
+		/// Every record handed over since the last Clear, in arrival order; the rows show the ones
+		/// that match filterText.
+		/// </summary>
+		private ArrayList allItems = new ArrayList();
+		private string filterText = string.Empty;
 
 		private ListView listViewLog;
 		private ColumnHeader columnTime;
@@ -231,6 +305,9 @@
 		private ColumnHeader columnHost;
 		private Button buttonRefresh;
 		private Button buttonClear;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private Label labelCount;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -248,6 +325,9 @@
 			this.columnHost = new System.Windows.Forms.ColumnHeader();
 			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listViewLog
@@ -323,11 +403,45 @@
 			this.buttonClear.Text = "&Clear";
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.labelFilter.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelFilter.Location = new System.Drawing.Point(8, 372);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(48, 20);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.textBoxFilter.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.textBoxFilter.Location = new System.Drawing.Point(56, 369);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(200, 23);
+			this.textBoxFilter.TabIndex = 4;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.labelCount.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelCount.Location = new System.Drawing.Point(264, 372);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(240, 20);
+			this.labelCount.TabIndex = 5;
+			this.labelCount.Text = "Records: 0";
+			// 
 			// EventLogPane
 			// 
 			this.Controls.Add(this.listViewLog);
 			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.buttonClear);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelCount);
 			this.Name = "EventLogPane";
 			this.Size = new System.Drawing.Size(712, 409);
 			this.ResumeLayout(false);
